The LocalData tests claim more than they check. The file header says removed queue items are persisted, but the queue test reads them back through the same object that wrote them, so items held only in memory would pass. The bad-card test uses one card, so a mixed-up count or a removal that empties the whole list would go unnoticed.

Please cover both across a store restart: queue items come back complete and deletions stick, and each bad card keeps its own count and its own removal. Existing checks must stay.

The header comment promises that LocalData persists two kinds of data, offline bad-card attempts and removed queue items. It also explains how the tests prove persistence: a fresh DataStoreService is put over the same temp folder, so a later read can only see what the earlier store wrote. That is a sound technique, but it is only applied to one of the two kinds.

In the queue test the closing check is Assert.Single(data.GetRemovedQueueItems()), and data is the same object the DeleteRemovedQueueItem call just before it went through. No fresh store comes between the two. The check shows that deletion works within one session, and says nothing about what reaches the folder. On a kiosk that restarts, that second question is the one that matters.

The bad-card test does restart, but it only ever involves card1. Two attempts are recorded, the reloaded count is 2, then card1 is removed and a further reload no longer lists it. Nothing there shows that entries are kept apart. A removal that wiped the entire list would satisfy Assert.False for card1 just as well as a correct one.

Some concrete values make the gap plain. Suppose LocalData kept queue items only in the object's memory. With q1 deleted and q2 left, the present check still finds the single item q2, B2, Thin and passes. Under the new test, q1 and q2 are added, the store is replaced, and the list read through a new LocalData would be empty, while the expected array is "q1 B1 Removed" and "q2 B2 Thin". That comparison fails at once.

For the cards, I record one attempt each for card1 and card2, restart, and record one more for card1. After another restart I expect 2 for card1 and 1 for card2. If attempts were pooled across cards, the numbers would come out differently, for instance 3 and 3. If the count began again after a reload, card1 would show 1. The existing test cannot tell the last case from correct behaviour, because both of its attempts happen before the first reload.

Removal gets the same treatment. Once card1 is removed and the store restarted, card1 must be gone, card2 must still be listed, and its count must still be 1. Checking the count as well as the listing matters, because an entry that survives with its attempts reset would be a quieter form of the same fault.

I add separate tests and leave the queue test's own assertions where they are. Inserting a restart into the middle of that test would be shorter, but it would replace the same-session check with a different one, and both are worth having. A deletion that only becomes visible after a restart is a fault too, and the present check is what guards against it. Separate names also make a failure easier to read: one points at list handling, the other at persistence.

With the new cases the restart step occurs far more often, and each time it has two halves: register a fresh store, then build a new LocalData. Forgetting the second half would weaken a test without any sign of it, since an old object might still answer from what it holds. So I put both halves into one small helper that returns the new LocalData, and use it in the existing bad-card test too. That test runs the same steps in the same order as now, so its checks keep their meaning. The header comment has to change with it, because it currently describes calling StartDataStore again between steps.

Two details need care in the queue test. I have no reason to rely on the order in which items are listed, so I sort the combined strings before comparing; a store that lists q2 first is not wrong. Joining the three fields into one string per item also ties each barcode and status to its HashId, so swapped fields between two items would be caught. The deletion is then made through the restarted LocalData, against an item an earlier store wrote, and is read back after yet another restart.

No new import is needed as far as I can tell: Select, OrderBy and ToArray come from LINQ, which the file probably already brings in, though that should be confirmed by a build. The cast to LocalDataInstance follows what the bad-card test already does to reach BadCardList. One expectation that goes beyond today's tests is that an attempt after a reload continues the stored count. I think that is the only sensible reading of attempts adding up in one entry, and if the new test disagrees, it has found a real problem in LocalData and the expectation should not be relaxed to suit it.

@@ -1,9 +1,9 @@
 /*
  * Checks that LocalData persists offline bad-card attempts and removed queue items, and that a
  * data-store write failure reaches the error handler a script registers with the kernel.
- * StartDataStore registers a DataStoreService over the test's temp folder. Calling it again
- * between steps puts a fresh store over the same folder, so whatever a reload sees must have been
- * persisted by the earlier store.
+ * StartDataStore registers a DataStoreService over the test's temp folder. RestartDataStore does
+ * so again between steps, which puts a fresh store over the same folder, so whatever a reload sees
+ * must have been persisted by the earlier store.
  */
 using System;
 using System.IO;
@@ -44,8 +44,7 @@
             instance.UpdateAccountOnOfflineBadCardList("card1");
             instance.UpdateAccountOnOfflineBadCardList("card1");
 
-            StartDataStore();
-            var reloaded = new LocalData().LoadData();
+            var reloaded = RestartDataStore().LoadData();
             Assert.True(reloaded.IsAccountOnOfflineBadCardList("card1"));
             var card = ((LocalDataInstance)reloaded).BadCardList["card1"];
             Assert.Equal(2, card.NumberOfAttempts);
@@ -57,8 +56,29 @@
             // Removal must persist too: another fresh store over the same folder no longer lists
             // the card.
             reloaded.RemoveAccountFromOfflineBadCardList("card1");
-            StartDataStore();
-            Assert.False(new LocalData().LoadData().IsAccountOnOfflineBadCardList("card1"));
+            Assert.False(RestartDataStore().LoadData().IsAccountOnOfflineBadCardList("card1"));
+        }
+
+        [Fact]
+        public void BadCardsAreCountedAndRemovedSeparately()
+        {
+            var instance = new LocalData().LoadData();
+            instance.UpdateAccountOnOfflineBadCardList("card1");
+            instance.UpdateAccountOnOfflineBadCardList("card2");
+
+            // An attempt after a restart adds to the persisted count of its own card only.
+            RestartDataStore().LoadData().UpdateAccountOnOfflineBadCardList("card1");
+            var reloaded = RestartDataStore().LoadData();
+            var cards = ((LocalDataInstance)reloaded).BadCardList;
+            Assert.Equal(2, cards["card1"].NumberOfAttempts);
+            Assert.Equal(1, cards["card2"].NumberOfAttempts);
+
+            // Removing one card leaves the other listed with its count.
+            reloaded.RemoveAccountFromOfflineBadCardList("card1");
+            reloaded = RestartDataStore().LoadData();
+            Assert.False(reloaded.IsAccountOnOfflineBadCardList("card1"));
+            Assert.True(reloaded.IsAccountOnOfflineBadCardList("card2"));
+            Assert.Equal(1, ((LocalDataInstance)reloaded).BadCardList["card2"].NumberOfAttempts);
         }
 
         [Fact]
@@ -74,6 +94,25 @@
 
             var item = Assert.Single(data.GetRemovedQueueItems());
             Assert.Equal(new[] { "q2", "B2", "Thin" }, new[] { item.HashId, item.Barcode, item.Status });
+        }
+
+        [Fact]
+        public void RemovedQueueItemsSurviveARestart()
+        {
+            var data = new LocalData();
+            data.AddRemovedQueueItem(new RemovedQueueItem { HashId = "q1", Barcode = "B1", Status = "Removed" });
+            data.AddRemovedQueueItem(new RemovedQueueItem { HashId = "q2", Barcode = "B2", Status = "Thin" });
+
+            // The listing order is not part of the check, so the items are sorted first.
+            data = RestartDataStore();
+            Assert.Equal(
+                new[] { "q1 B1 Removed", "q2 B2 Thin" },
+                data.GetRemovedQueueItems().Select(x => x.HashId + " " + x.Barcode + " " + x.Status).OrderBy(x => x).ToArray());
+
+            // Deleting an item that an earlier store wrote must persist too.
+            data.DeleteRemovedQueueItem(new RemovedQueueItem { HashId = "q1" });
+            var kept = Assert.Single(RestartDataStore().GetRemovedQueueItems());
+            Assert.Equal(new[] { "q2", "B2", "Thin" }, new[] { kept.HashId, kept.Barcode, kept.Status });
         }
 
         [Fact]
@@ -111,6 +150,13 @@
             }
         }
 
+        // Returns a new LocalData as well, so that nothing an earlier one holds in memory is read.
+        private LocalData RestartDataStore()
+        {
+            StartDataStore();
+            return new LocalData();
+        }
+
         private void StartDataStore()
         {
             ServiceLocator.Instance.AddService(typeof(IDataStoreService), new DataStoreService(m_dataPath));
